The airbus boss throws exactly three barrels every time its ramp opens, one to two seconds apart, from the first cycle to the last. Its soldier waves already grow as its health falls, so the ramp attack is the one half of the fight that never gets harder.

Make the barrel volley build up as the boss is worn down: still three barrels at full health, rising to five near death, with the pauses after each barrel shrinking to 60 percent. Designers should be able to tune these values in the inspector. Soldier waves must keep their present sizes.

The boss runs two loops, and only one of them responds to damage. The spawn loop works out its wave size from healthBar.GetHealthPercentage(), going from 3 soldiers at full health to 6 at none. The barrel step has a literal 3 as its loop bound and waits Random.Range(1f, 2f) after each barrel, so nothing in it looks at health. A player who has nearly won meets the same volley as one who has just started. The limit is simply written into the loop.

The file already has an answer to the same question, so I follow it: interpolate between a full-health count and a no-health count by the damage taken, then round. I prefer that to a separate enraged phase with a threshold. A threshold would give the boss a second idea of difficulty beside the gradual one the waves use, and it would need a state to remember. A smooth scale needs neither, because it can be read from the health bar when the volley starts.

Raising the count alone would work against itself. The machine gun is paused while the ramp is open, so five barrels at the old spacing would keep the gun quiet for longer, and a weakened boss would lose gunfire in exchange for barrels. That is why the pauses shrink too. Three barrels with an average pause of 1.5 seconds take 4.5 seconds. Five barrels at 60 percent of that pause average 0.9 seconds each, which is again 4.5 seconds. The two ends of the scale match, and the volley becomes denser instead of longer.

In between, the match is only approximate, because the count moves in whole steps while the pause moves smoothly. At a health value of 0.75 the interpolated count is 3.5, which RoundToInt takes to the even number 4, and the pause scale is 0.9. Those four pauses can add up to 7.2 seconds at most, against 6 seconds for three barrels today. I accept that drift, since it is small and the alternative is a formula nobody could tune by eye.

Two examples show the difference. At full health the damage fraction is 0, so the count is 3 and the scale is 1, and the volley is what it is now: three barrels with pauses of one to two seconds. At a health value of 0.2 the present loop still gives three barrels with those same pauses. With the new lines the count interpolates to 4.6 and rounds to 5, the scale is 0.68, and each pause falls between 0.68 and 1.36 seconds.

I read both values once, after the opening wait of the step and before the first barrel. If the loop bound were worked out again on each pass, a hit landing in the middle of a volley could stretch it while it runs, and the spacing would shift under the player. The wave code also fixes its count before its loop, so this keeps the two attacks alike. The opening wait itself keeps its one to two seconds, because it is the player's warning that barrels are about to come.

The wave size and the barrel count now need the same arithmetic, so I put it into one small method that takes the two end counts, with a second one for the damage fraction that the pause scale also uses. The wave calls it with 3 and 6 and gets the same expression as before, so a health value of 0.5 still gives 4.5 and rounds to 4. The remark about rounding to even moves to the shared method, since it now holds for both callers.

The three tuning values become public fields with initial values of 3, 5 and 0.6, in the same manner as the ramp and weapon fields above them. The code that builds the boss assigns only the ramp and the two weapons, so it compiles as it is and picks up the defaults. Setting both counts to 3 and the scale to 1 brings back the fixed volley for anyone who wants it. The opening comment says that three barrels are thrown, which would become false, so it has to change as well.

An existing test waits for the ramp to go from above 59 degrees to below 1 with a limit of 20, while asserting that the gun never fires. The longest volley pauses plus the opening wait come to 9.2 seconds, so closing should fit comfortably. What still has to be checked is the barrel weapon: its shortest gap drops from 1 second to 0.6, and FireOneBurst probably copes with that, but a burst that lasts longer than the gap would need a larger scale.

A test should pin down the ends and one middle point. At full health a ramp cycle throws three barrels, close to zero health it throws five, and at half health it throws four with a pause scale of 0.8. A further case should lower the health between two barrels and confirm that the running volley keeps its count. Wave sizes deserve a check at full and half health, 3 and 4, because their calculation now goes through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Adds two loops to a boss enemy, both started after the base setup in Start. One spawns waves of
  * pistol soldiers, jetpack soldiers and pro pistol soldiers, and the waves grow as health falls.
- * The other repeats a ramp cycle: open the ramp, throw three barrels, then close it, with the
- * machine gun paused while the ramp is open. When the boss is shot down, OnDestroyByHits stops
- * both loops and any ramp step that is running, using the kept handles.
+ * The other repeats a ramp cycle: open the ramp, throw a volley of barrels, then close it, with
+ * the machine gun paused while the ramp is open. The volley also grows as health falls, and its
+ * barrels come closer together. When the boss is shot down, OnDestroyByHits stops both loops and
+ * any ramp step that is running, using the kept handles.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,22 @@
     public Transform ramp;
     public EnemyWeaponSource weaponBarrel;
     public EnemyWeaponSource weaponMachineGun;
+
+    /// <summary>
+    /// Barrels thrown each time the ramp opens while the boss is at full health.
+    /// </summary>
+    [Header("Barrel Volley")]
+    public int barrelsAtFullHealth = 3;
+    /// <summary>
+    /// Barrels thrown each time the ramp opens when the boss has almost no health left.
+    /// </summary>
+    public int barrelsAtNoHealth = 5;
+    /// <summary>
+    /// Factor on the pause after each barrel when the boss has almost no health left; it is 1 at
+    /// full health. With 0.6, five barrels take about as long as three do at full health, so the
+    /// machine gun is not kept silent for longer.
+    /// </summary>
+    public float barrelWaitScaleAtNoHealth = 0.6f;
 
     private Coroutine spawnRoutine;
     private Coroutine rampRoutine;
@@ -41,6 +58,23 @@
         if (rampStepRoutine != null) StopCoroutine(rampStepRoutine);
     }
 
+    /// <summary>
+    /// How far the boss is worn down: 0 at full health, 1 at none.
+    /// </summary>
+    private float GetDamageFraction()
+    {
+        return 1f - healthBar.GetHealthPercentage();
+    }
+
+    /// <summary>
+    /// Moves from one count to the other as health falls. RoundToInt rounds a half to the even
+    /// number, so 3 to 6 at a health value of 0.5 is 4.5 and gives 4.
+    /// </summary>
+    private int CountForHealth(int countAtFullHealth, int countAtNoHealth)
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(countAtFullHealth, countAtNoHealth, GetDamageFraction()));
+    }
+
     IEnumerator SpawnEnemiesCoroutine()
     {
         yield return new WaitForSeconds(8);
@@ -53,9 +87,8 @@
             // Checked after each wait so that no new wave starts once the boss is dead.
             if (healthBar.health <= 0) break;
 
-            // The wave holds 3 soldiers at full health and 6 at none. A health value of 0.5 makes
-            // Lerp return 4.5, which RoundToInt rounds to the even number 4.
-            int numSoldiers = Mathf.RoundToInt(Mathf.Lerp(3, 6, 1f - healthBar.GetHealthPercentage()));
+            // The wave holds 3 soldiers at full health and 6 at none.
+            int numSoldiers = CountForHealth(3, 6);
             for (int i = 0; i < numSoldiers; i++)
             {
                 // Of the values 0 to 9, 6 to 9 give a pistol soldier, 2 to 5 a jetpack and 0 to 1
@@ -116,10 +149,14 @@
     {
         yield return new WaitForSeconds(Random.Range(1f, 2f));
 
-        for (int i = 0; i < 3; i++)
+        // Both values are read once, so a hit taken during this volley only changes the next one.
+        int numBarrels = CountForHealth(barrelsAtFullHealth, barrelsAtNoHealth);
+        float waitScale = Mathf.Lerp(1f, barrelWaitScaleAtNoHealth, GetDamageFraction());
+
+        for (int i = 0; i < numBarrels; i++)
         {
             weaponBarrel.FireOneBurst(false);
-            yield return new WaitForSeconds(Random.Range(1f, 2f));
+            yield return new WaitForSeconds(Random.Range(1f, 2f) * waitScale);
         }
     }
 
